The four batch save methods for brand and catalogue mapping data accept an IsFirstTime flag, but it does nothing. A first full download can only add or overwrite rows, so rows the server no longer sends stay in the local tables forever. Clearing first and then saving is not a fix: it takes two separate transactions, other threads can read an empty table in between, and a failed save after the clear loses everything. When IsFirstTime is true, the saved batch should atomically become the table's whole content. Calls that omit the flag must behave exactly as they do today.

Each of the four batch saves takes a bool IsFirstTime. They are SaveOBrandCatalogueCategoryMappingList, SaveOCatalogueCategoryCollectionMappingList, SaveOBrandCollectionTypeList and SaveOBrandCatalogueCollectionMappingList. None of them reads the flag. The doc comment on the first one even says IsFirstTime does not change what it does. Each body is identical. It returns on a null list, takes collisionLock, opens a fresh SQLiteConnection on DBpath, begins a transaction, and calls InsertOrReplace on every element inside its own try. Then it commits. The only thing that differs between the four is the element type.

The result is that these tables only ever grow or get overwritten by primary key. Nothing in these methods removes a row the server has stopped sending. The flag's name says that a first-time load is meant to be complete. That is the case where the caller knows the batch is the full truth, and it is exactly when stale rows should go.

The workaround the file already offers is to call the matching Clear method and then the batch save. That is two lock acquisitions and two transactions. Between them, another thread that takes collisionLock can run a Get and see an empty table. For example, GetOBrandCollectionTypeList would return an empty brand list. If the save then fails as a whole, for instance because of an exception outside the per-row tries, the table stays empty. The clear and the inserts need to share one transaction under one lock hold. Only the save method itself can arrange that.

So when IsFirstTime is true, the save will call DeleteAll for its type right after BeginTransaction and before the inserts. Both happen in the same connection and the same transaction. Concrete case: the table holds keys 1, 2 and 3, and the batch brings 2, 3 and 4 with IsFirstTime true. Today the table ends with 1, 2, 3 and 4, where 2 and 3 are overwritten. With the new behaviour it ends with exactly 2, 3 and 4. With IsFirstTime false, or omitted, the result stays 1, 2, 3 and 4, as today.

Writing the same five-line conditional into four identical bodies would leave four copies of the transaction handling to keep in step. I prefer to move the shared body into one private generic method, SaveBatch<T>. It takes the list and a replace-all flag. Each of the four public methods then just forwards data and IsFirstTime to it. That turns roughly eighty duplicated lines into one routine. The public signatures stay exactly as they are, default included, so every existing call compiles and binds the same way.

The helper constrains T to new(). Every one of these four types is already used with conn.Query<T> in its Get method, and sqlite-net needs a parameterless constructor there, so the constraint holds for all of them. It also keeps the helper safe against DeleteAll<T> in any sqlite-net version that requires it.

The per-row insert inside the helper keeps the existing untyped call, conn.InsertOrReplace(c). Today's batch methods map each row by its runtime type, and I do not want to change that. DeleteAll<T> is already used by the Clear methods in the same way, so it is nothing new for this library.

The order of the steps matters. DeleteAll is deliberately outside the per-row try. If it throws, for example because the table does not exist, the exception reaches the helper's outer catch before Commit. The connection is then disposed with the transaction still open, and SQLite discards uncommitted work when the connection closes. So the old rows stay, which is the safe failure. If DeleteAll were wrapped like the rows, a failed delete would be ignored and the batch would merge into stale data while claiming to replace it.

One consequence has to be stated plainly, because it differs from merging. A row that fails its own InsertOrReplace during a replacing save is simply missing afterwards. Today, with the table holding 3 and a new version of 3 failing to insert, the old 3 survives. Under replace-all, 3 is gone once the commit happens. I think that is right for a full reload: keeping a stale copy would silently mix old and new data. It must be documented in the helper's summary, though.

Two edge cases need deciding. A null list returns before any connection is opened, even with IsFirstTime true. Null means nothing arrived, and wiping the table on that would be destructive. An empty non-null list with IsFirstTime true, on the other hand, empties the table. An empty full snapshot means there are no rows, and treating it otherwise would bring the stale-row problem back. With IsFirstTime false, an empty list still opens a connection and commits an empty transaction, exactly as now.

Locking does not change. The helper takes collisionLock around the whole connection lifetime, like the bodies it replaces. The lock is held continuously from DeleteAll through Commit, so no reader in this class can observe the table between the delete and the inserts.

I am leaving the rest of the class alone. The single-row save overloads have no flag and keep their typed InsertOrReplace. SaveAppUser with a list has no IsFirstTime and stays as it is. The Get, Remove and Clear methods are unaffected. GetOBrandCollectionTypeList still filters by IsActive and by the Extra3 list. It will simply stop returning brands a full reload no longer includes.

Who passes true today still has to be checked. Probably the sync code sets IsFirstTime on the initial download, and those call sites are exactly the ones that gain replacement. Calls that omit the argument get false and are unchanged.

The doc comments need correcting. The first method's summary currently says the flag changes nothing, which becomes false, so it gets rewritten. The other three each gain a sentence on what IsFirstTime now does. The file's header comment should also mention that batch saves taking IsFirstTime replace the whole table within their single transaction. Otherwise the header's account of the methods would be incomplete.

A test against a temporary database should pin down several cases. Seed keys 1 to 3, save 2 to 4 with true, and expect exactly 2 to 4 back from the matching Get. The same save with false yields 1 to 4. A null list with true leaves 1 to 3. An empty list with true leaves the table empty. Running a Get concurrently with a replacing save should never return an empty list when both the old and new data are non-empty.

@@ -6,6 +6,8 @@
  * lists. DBpath is set only by CreateDatabase, so CreateDatabase (or TruncateTables, which ends by
  * calling it) has to run before any other method here can reach the database. Reads of the brand
  * collection list are filtered by a comma-separated ID list stored on the current AppUser row.
+ * The batch saves that take IsFirstTime replace the whole table with the batch when it is true,
+ * emptying it inside the same single transaction as the inserts.
  */
 using System;
 using System.Collections.Generic;
@@ -174,6 +176,43 @@
             }
         }
 
+        /// <summary>
+        /// Shared body of the batch saves that take IsFirstTime. Every row is inserted or replaced
+        /// on its own try and the rows that succeed are committed together. When replaceAll is true
+        /// the table is emptied first in the same transaction under the same lock, so afterwards it
+        /// holds exactly the rows of this batch that saved (a failing row is then simply missing),
+        /// and no reader taking collisionLock sees it empty in between. A null list does nothing,
+        /// even with replaceAll; an empty list with replaceAll leaves the table empty.
+        /// </summary>
+        void SaveBatch<T>(List<T> data, bool replaceAll) where T : new()
+        {
+            try
+            {
+                if (data == null) return;
+                lock (collisionLock)
+                {
+                    using (var conn = new SQLiteConnection(DBpath))
+                    {
+                        if (!conn.IsInTransaction)
+                        {
+                            conn.BeginTransaction();
+                        }
+                        // Emptying is outside the per-row try: if it fails, the call is abandoned
+                        // before Commit and the uncommitted transaction leaves the old rows in place.
+                        if (replaceAll)
+                        {
+                            conn.DeleteAll<T>();
+                        }
+                        data.ForEach(c => { try { conn.InsertOrReplace(c); } catch (Exception ex) { } });
+                        conn.Commit();
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+            }
+        }
+
         #region AppUser
 
         /// <summary>
@@ -334,30 +373,12 @@
 
         /// <summary>
         /// Batch insert-or-replace for catalogue category mapping rows. Each row is tried on its
-        /// own, and all the rows that succeed are committed together. IsFirstTime does not change
-        /// what this does.
+        /// own, and all the rows that succeed are committed together. When IsFirstTime is true the
+        /// table is emptied first in the same transaction, so afterwards it holds only this batch.
         /// </summary>
         public void SaveOBrandCatalogueCategoryMappingList(List<OBrandCatalogueCategoryMappingList> data, bool IsFirstTime = false)
         {
-            try
-            {
-                if (data == null) return;
-                lock (collisionLock)
-                {
-                    using (var conn = new SQLiteConnection(DBpath))
-                    {
-                        if (!conn.IsInTransaction)
-                        {
-                            conn.BeginTransaction();
-                        }
-                        data.ForEach(c => { try { conn.InsertOrReplace(c); } catch (Exception ex) { } });
-                        conn.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveBatch(data, IsFirstTime);
         }
 
         /// <summary>
@@ -476,29 +497,12 @@
 
         /// <summary>
         /// Batch insert-or-replace for category-to-collection mapping rows, one try per row and one
-        /// commit for the batch.
+        /// commit for the batch. With IsFirstTime true the table is emptied first in that same
+        /// transaction, so the batch replaces its whole content.
         /// </summary>
         public void SaveOCatalogueCategoryCollectionMappingList(List<OCatalogueCategoryCollectionMappingList> data, bool IsFirstTime = false)
         {
-            try
-            {
-                if (data == null) return;
-                lock (collisionLock)
-                {
-                    using (var conn = new SQLiteConnection(DBpath))
-                    {
-                        if (!conn.IsInTransaction)
-                        {
-                            conn.BeginTransaction();
-                        }
-                        data.ForEach(c => { try { conn.InsertOrReplace(c); } catch (Exception ex) { } });
-                        conn.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveBatch(data, IsFirstTime);
         }
 
         /// <summary>
@@ -618,28 +622,12 @@
         /// <summary>
         /// Batch insert-or-replace for brand collection types. This method applies no IsActive or
         /// user filtering, so rows are stored exactly as given and are filtered only when read.
+        /// With IsFirstTime true every existing row, active or not, is removed first in the same
+        /// transaction, so brands missing from the batch no longer appear.
         /// </summary>
         public void SaveOBrandCollectionTypeList(List<OBrandCollectionTypeList> data, bool IsFirstTime = false)
         {
-            try
-            {
-                if (data == null) return;
-                lock (collisionLock)
-                {
-                    using (var conn = new SQLiteConnection(DBpath))
-                    {
-                        if (!conn.IsInTransaction)
-                        {
-                            conn.BeginTransaction();
-                        }
-                        data.ForEach(c => { try { conn.InsertOrReplace(c); } catch (Exception ex) { } });
-                        conn.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveBatch(data, IsFirstTime);
         }
 
         /// <summary>
@@ -786,29 +774,12 @@
 
         /// <summary>
         /// Batch insert-or-replace for brand catalogue collection mapping rows; a failing row is
-        /// skipped and the others are committed together.
+        /// skipped and the others are committed together. With IsFirstTime true the table is
+        /// emptied first in the same transaction, so it ends up holding only this batch.
         /// </summary>
         public void SaveOBrandCatalogueCollectionMappingList(List<OBrandCatalogueCollectionMappingList> data, bool IsFirstTime = false)
         {
-            try
-            {
-                if (data == null) return;
-                lock (collisionLock)
-                {
-                    using (var conn = new SQLiteConnection(DBpath))
-                    {
-                        if (!conn.IsInTransaction)
-                        {
-                            conn.BeginTransaction();
-                        }
-                        data.ForEach(c => { try { conn.InsertOrReplace(c); } catch (Exception ex) { } });
-                        conn.Commit();
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-            }
+            SaveBatch(data, IsFirstTime);
         }
 
         /// <summary>
